A caller that only knows at run time which REP_ column to filter on, for example from a user's choice, has to keep its own mapping from names to the properties of QNODREP. Let callers pick a column by its name and continue the chain exactly as if they had read the property. An unknown name must be rejected without touching the query text.

QNODREP offers each REP_ column only as a property, so the column has to be fixed when the calling code is written. Code that receives the column name as a string, such as a filter or sort choice, must translate that string into a property read itself. Each such caller would need its own list of names, and those lists would probably drift apart from this class as columns are added. The class already knows every column, so the lookup belongs here.

I want the lookup to go through the existing properties and not build any SQL text of its own. The comment on REP_WaterConsumption says that a column appends its text in both branches and returns a ComparisonOperator on m_queryBuilder. Appending the passed string directly to m_sqlString would be shorter, but it would skip that choice between branches and would let a misspelled name into the query. Reflection over the properties would avoid the list of names, but an exception thrown inside a getter would then reach the caller wrapped in another exception. A plain switch whose cases return the properties keeps the behaviour identical and is checked by the compiler.

The getters have side effects, so it matters that only the selected one runs. With Column("REP_WaterConsumption"), the switch reads REP_WaterConsumption once, so the column lands in the string once and the caller gets that property's ComparisonOperator back. Today the same string leads nowhere unless the caller maps it by hand. With Column("REP_Water"), no case matches and an ArgumentException with the message "Unknown REP_ column: REP_Water" is thrown before any getter runs, so m_sqlString keeps its content. A null name also falls through to the default case and throws the same exception type. Matching is case-sensitive, so "rep_date" is rejected as well; I prefer that to guessing, because the names are identifiers.

Existing callers are unaffected, since the properties keep their names and the constructor keeps its signature. QueryBuilder hands out a new QNODREP bound to itself on each read of fromNODREP, so the lookup can be chained directly after that property. The one new duty is upkeep: a column added later also needs a case in the switch. The comment on REP_WaterConsumption already tells maintainers what a new column must do, so I extend it with that step.

A test should compare, for every column name, the text and the kind of result from the lookup with those from the property, each on a fresh builder. It should do this with m_queryType set to 2 and to another value. A further test should pass an unknown name and null, expect ArgumentException, and check that m_sqlString is unchanged afterwards.

@@ -37,6 +37,45 @@
 		#endregion
 
 		/// <summary>
+		/// Picks a column by its exact, case-sensitive name and reads the matching property, with
+		/// the same effect on the builder. An unknown or null name throws ArgumentException before
+		/// anything is appended.
+		/// </summary>
+		public ComparisonOperator Column(string columnName) {
+			switch(columnName) {
+				case "REP_Budget": return REP_Budget;
+				case "REP_Date": return REP_Date;
+				case "REP_Deleted": return REP_Deleted;
+				case "REP_Equipment_REF": return REP_Equipment_REF;
+				case "REP_Job_REF": return REP_Job_REF;
+				case "REP_Key": return REP_Key;
+				case "REP_Material": return REP_Material;
+				case "REP_MaterialGroup": return REP_MaterialGroup;
+				case "REP_Memo": return REP_Memo;
+				case "REP_Method": return REP_Method;
+				case "REP_MethodCode": return REP_MethodCode;
+				case "REP_MethodGroup": return REP_MethodGroup;
+				case "REP_Node_REF": return REP_Node_REF;
+				case "REP_Operator_REF": return REP_Operator_REF;
+				case "REP_PK": return REP_PK;
+				case "REP_SludgeAmount": return REP_SludgeAmount;
+				case "REP_SortOrder": return REP_SortOrder;
+				case "REP_State": return REP_State;
+				case "REP_StateDate": return REP_StateDate;
+				case "REP_SysData": return REP_SysData;
+				case "REP_System": return REP_System;
+				case "REP_TechAsst_REF": return REP_TechAsst_REF;
+				case "REP_Time": return REP_Time;
+				case "REP_TimeStamp": return REP_TimeStamp;
+				case "REP_TimeUsed": return REP_TimeUsed;
+				case "REP_Type": return REP_Type;
+				case "REP_Warranty": return REP_Warranty;
+				case "REP_WaterConsumption": return REP_WaterConsumption;
+				default: throw new System.ArgumentException("Unknown REP_ column: " + columnName);
+			}
+		}
+
+		/// <summary>
 		/// Reading this property twice appends the column twice, since nothing checks what
 		/// m_sqlString already holds; a debugger watch or logging that evaluates it writes to the
 		/// query too.
@@ -361,7 +400,7 @@
 		/// <summary>
 		/// A column added to this class must append its text in both branches and return a
 		/// ComparisonOperator on m_queryBuilder, or a chain built on it loses its column or its
-		/// builder.
+		/// builder. It also needs a case in Column, or it cannot be picked by name.
 		/// </summary>
 		public ComparisonOperator REP_WaterConsumption {
 			get {
